The battle hero row can only change its selection in two ways: the player taps a slot, or the caller rebuilds the whole row through fillData with a new hero id. Nothing outside the row can ask which hero is marked. Nothing can move the mark to a given hero, or step left or right through the heroes, without resetting every slot to locked and filling them again.

Callers need to read the current selection and to select a hero, or the neighbouring one with wrap-around, from code. That selection should fire the same hero callback a tap does, so that screens showing the selected hero's details stay in step.

Today the row keeps no record of which hero is selected. fillData resets every slot's selected mark and locks each slot. It then fills the slots from getHeroBattle, and when a filled slot's idHero equals the requested id it calls heroClick and switches that slot's mark on. After that the only path that moves the mark is heroClick, which the slots invoke on a tap. heroClick walks every slot, turns the mark on where idHero matches and off elsewhere, and then forwards the id to onHeroEquipClickCB. If no callback is set it does nothing at all, and its comment says so.

As a result, the selected hero exists only as the on or off state of the slots' mark objects. The hero equip popup works around this by keeping its own current hero and calling fillData again with that id whenever the selection has to change. That rebuild re-locks every slot, re-registers the click callbacks, re-runs the add-button check and writes a log line, all to move one highlight. The popup also cannot step to the next or previous battle hero, for example from arrow buttons or a swipe, without working out the order of the heroes itself.

I want three small public pieces. First, a read-only selectedHeroId that returns the id under the mark, or 0 when nothing is selected. Second, selectHero(int), which moves the mark to a filled slot holding that hero and fires the hero callback just as a tap would. Third, selectNextHero(int step), which moves through the filled slots and wraps at both ends. These rest on the row's own job of holding a selection among battle heroes, and nothing they add overlaps what fillData already does.

To support them the component needs two fields. m_SelectedHeroId holds the marked id. m_HeroCount holds how many slots fillData actually filled, which is Mathf.Min of lstHero.Count and m_HeroEquip.Length, because only indices below lstHero.Count get her.fillData. I prefer counting filled slots over checking idHero on every slot. Locked and add slots never receive a hero, so whatever their idHero holds after showLock should not be trusted as a real hero. Both fields reset at the top of fillData, right after the idHero default is worked out, so a refill never keeps a stale selection from the previous user.

The mark-moving loop in heroClick moves into a private markSelected(int). That method does the same on/off pass over every slot and also records the id. heroClick keeps its guard exactly as it is: with no callback it still does nothing, not even move the mark, so tap behaviour and its comment stay true. selectHero calls markSelected unconditionally and fires onHeroEquipClickCB only when it is set. A programmatic selection should still show the highlight on a screen that has not registered a callback. Passing the int to the callback boxes it the same way the slot click data does, so handlers that cast to int keep working. The doc comment for selectHero states this one difference from a tap.

fillData needs one more line in its matching branch. It already calls heroClick and then turns the mark on by hand, which covers the case where heroClick did nothing because no callback is set. In that same branch I also set m_SelectedHeroId to idHero, so the recorded id agrees with the mark whether or not a callback exists. When a callback is set, markSelected has already recorded the same id, so the second assignment is harmless. If the requested id is not among the battle heroes, no branch matches and the selection stays 0, which is exactly what the marks show.

For stepping, I find the index of the current selection among the filled slots. With a selection I take ((current + step) % count + count) % count, so negative steps wrap properly instead of producing a negative index. With no selection, a step of 0 or more picks the first hero and a negative step picks the last, which feels natural for left and right arrows. With no filled slots the method returns false and touches nothing. The result comes from selectHero, so it is true whenever a hero was chosen. A step of 0 re-selects the current hero and fires the callback again, which a caller can use to refresh a detail panel.

A worked example: a user has battle heroes with ids 5, 8 and 12, and fillData is called with 8. Today slot 1 is marked, and the only way to mark hero 12 from code is another fillData call with 12. Under the new lines selectedHeroId returns 8 and selectNextHero(1) marks slot 2 and passes 12 to the callback. From slot 0, selectNextHero(-1) computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on 12 as well. selectHero(99) returns false and leaves the mark on 8. With an empty battle list m_HeroCount is 0, selectedHeroId is 0 and both methods return false.

Tests should pin down several things. After fillData with an id, selectedHeroId equals that id. A tap via a slot's onHeroClickCB updates it when a callback is set. selectHero on an id that is absent returns false and leaves the marks alone. Stepping forward from the last hero and backward from the first wraps around. With no callback, selectHero still moves the mark while a tap still does not. Existing callers keep compiling unchanged: isMe, the two callback setters, fillData's signature and the private m_HeroEquip field the tests reach by reflection are all untouched. The class summary and the fillData comment gain a sentence each about the remembered selection.

@@ -6,6 +6,8 @@
 /// fillData resets every slot to locked, then fills slots in order from getHeroBattle; later slots
 /// may show an add button. Slot hero clicks go through heroClick, which moves the selection mark
 /// and passes the id to onHeroEquipClickCB. Add clicks go straight to onAddClickCB.
+/// The marked hero id is remembered in selectedHeroId; selectHero and selectNextHero let callers
+/// move the mark from code without refilling the row.
 /// </summary>
 public class HEInfoScript : MonoBehaviour {
     [SerializeField]
@@ -15,6 +17,17 @@
     OnPublicDataCallback onAddClickCB;
 
     public bool isMe { private get;  set; }
+
+    int m_SelectedHeroId;
+    // Number of slots that fillData filled with a hero; they are always the first ones.
+    int m_HeroCount;
+
+    /// <summary>
+    /// Id of the hero whose slot carries the selection mark, or 0 when no slot is selected.
+    /// </summary>
+    public int selectedHeroId {
+        get { return m_SelectedHeroId; }
+    }
 
     public void onHeroEquipClickCallback(OnPublicDataCallback func) {
         this.onHeroEquipClickCB = func;
@@ -26,6 +39,7 @@
 
     /// <summary>
     /// An idHero of 0 or less selects the first battle hero, if there is one.
+    /// The remembered selection is cleared and set again only if a filled slot holds idHero.
     /// </summary>
     public void fillData(UserModel user, int idHero) {
         Debug.Log(user.baseInfo.screenname + " " + idHero);
@@ -34,6 +48,8 @@
         {
             idHero = lstHero[0].id;
         }
+        m_SelectedHeroId = 0;
+        m_HeroCount = Mathf.Min(lstHero.Count, m_HeroEquip.Length);
 		
         for (int i = 0; i < m_HeroEquip.Length; ++i) {
             HeroEquipScript her = m_HeroEquip[i];
@@ -55,6 +71,7 @@
                 if (her.idHero == idHero) {
                     this.heroClick(idHero);
                     her.selected.gameObject.SetActive(true);
+                    m_SelectedHeroId = idHero;
                 }
             }
             else {
@@ -71,17 +88,66 @@
     void heroClick(System.Object data) {
         if (this.onHeroEquipClickCB != null) {
             int id = (int)data;
-            for (int i = 0; i < m_HeroEquip.Length; ++i) {
-                HeroEquipScript her = m_HeroEquip[i];
-                if (her.idHero == id) {
-                    her.selected.gameObject.SetActive(true);
-                }
-                else {
-                    her.selected.gameObject.SetActive(false);
-                }
-            }
+            this.markSelected(id);
             this.onHeroEquipClickCB(data);
         }
+    }
+
+    void markSelected(int id) {
+        for (int i = 0; i < m_HeroEquip.Length; ++i) {
+            HeroEquipScript her = m_HeroEquip[i];
+            if (her.idHero == id) {
+                her.selected.gameObject.SetActive(true);
+            }
+            else {
+                her.selected.gameObject.SetActive(false);
+            }
+        }
+        m_SelectedHeroId = id;
+    }
+
+    /// <summary>
+    /// Moves the selection mark to the filled slot holding idHero and fires the hero click
+    /// callback, as a click on that slot would. Unlike a click, the mark moves even when no
+    /// callback is set. Returns false and changes nothing when no filled slot holds the hero.
+    /// </summary>
+    public bool selectHero(int idHero) {
+        for (int i = 0; i < m_HeroCount; ++i) {
+            if (m_HeroEquip[i].idHero == idHero) {
+                this.markSelected(idHero);
+                if (this.onHeroEquipClickCB != null) {
+                    this.onHeroEquipClickCB(idHero);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps the selection through the filled slots, wrapping at either end. A positive step moves
+    /// right, a negative one left. With no current selection, a step of 0 or more picks the first
+    /// hero and a negative step the last. Returns false when there are no heroes.
+    /// </summary>
+    public bool selectNextHero(int step) {
+        if (m_HeroCount <= 0) {
+            return false;
+        }
+        int current = -1;
+        for (int i = 0; i < m_HeroCount; ++i) {
+            if (m_HeroEquip[i].idHero == m_SelectedHeroId) {
+                current = i;
+                break;
+            }
+        }
+        int next;
+        if (current < 0) {
+            next = step >= 0 ? 0 : m_HeroCount - 1;
+        }
+        else {
+            next = ((current + step) % m_HeroCount + m_HeroCount) % m_HeroCount;
+        }
+        return this.selectHero(m_HeroEquip[next].idHero);
     }
 
     // Use this for initialization
